A house listing is stored as one XML text, yet its free text accepts any character. A control character or half of a broken emoji, easily pasted into a title, description, address or traffic note, can make the save fail or leave a record that no longer loads, and the whole listing is lost with it. The title, content, address, traffic, estate facilities, owner's attitude and service texts should never hold a character that XML cannot carry. Readable text, tabs, line breaks and complete emoji must stay exactly as entered, and missing or empty text must stay as it is.

Title, Content, Address, Traffic, XiaoQuPeiTao, YeZhuXingTai and FuWuJieShao are plain auto-properties today. Whatever string is assigned is kept character for character and handed on to the serializer unchanged. The object is written whole into the House table as XML, so each of these strings ends up inside one document, and the weakest of them decides whether the rest of the listing survives.

XML 1.0 has no place for most control characters, for U+FFFE and U+FFFF, or for a surrogate without its partner, and escaping them does not help. Depending on how the writer is set up, a vertical tab is either refused when the record is saved or written as a character reference that a strict reader rejects later. A lone surrogate generally fails at write time. I still have to check which of these the database helper runs into, but none of the outcomes is good: the error concerns one invisible character and costs the user every other value in the record.

These characters arrive easily. Text copied from a word processor often carries a vertical tab for a soft line break, and cutting a string in the middle of an emoji leaves half a pair. The seven texts I pick are the ones that are probably typed or pasted at length. Neighbours such as AreaName and TempCustomerName stay plain auto-properties, because they are probably short values where such characters are far less likely. They could take the same treatment later if that guess proves wrong.

The remedy belongs in the setters. By the time a loader sees a malformed document it is too late, since the parser stops before the affected property is assigned, and by then the bad character is already stored. Cleaning on assignment means that every route into the object, whether the editor, an import or the serializer itself, leaves a value that can be written. It also means that other code which copies a single value, as the database helper does with Address, gets the same cleaned text that goes into the XML.

I considered throwing an ArgumentException from the setter. That would be louder, but it would turn an invisible character into a refused listing, and the user would have no practical way to find it in the text box. It would also ask every assigning caller to handle an exception it does not expect now. Dropping the character loses nothing a reader could see, so I prefer that, and I say so in the header comment so the behaviour is not a surprise.

The private helper CleanXmlText does the work. It returns null and empty strings as they are, which keeps the difference between a text that was never set and one that was cleared. Otherwise it walks the string once, copies a complete surrogate pair as a unit, and copies a single character only if it is a tab, a line feed, a carriage return, or lies from the space up to U+D7FF or from U+E000 up to U+FFFD. Everything else is left out. I write the ranges out instead of calling the XmlConvert character tests, because those only exist from .NET Framework 4 and I do not want this class to depend on a particular target.

Take a Title of "地铁口", a vertical tab (U+000B) and "精装修". At present the property returns all seven characters, and the control character in fourth place goes into the XML with them; with the cleaning it returns the six characters "地铁口精装修". Take a Content of "南北通透" followed by a lone U+D83D. At present it is kept as five characters, and afterwards it is the four readable ones. If U+D83D is followed by U+DFE0, the two form a pair and both stay.

One consequence deserves a plain statement: a caller that assigns such a character and reads the property back no longer gets the identical string. Where a vertical tab stood for a line break, the two lines run together. I accept that, because guessing a replacement would put something into the text that the user did not enter, and the result is still readable and can be corrected in the editor.

The property names, types and accessibility do not change, and the new backing fields are private, so XmlSerializer does not consider them and the element names stay the same. Texts that load today consist of characters the helper keeps, apart from any that a lenient reader lets through. A record that is already unreadable is not repaired by this; it only prevents new ones.

A test should pin down the null and empty cases, the two examples above, a text with tab, carriage return and line feed that comes back unchanged, and a complete emoji at the very end of a string, where the index handling matters most. A low surrogate standing first and U+FFFE cover the remaining branches. The most useful test serializes a HouseData whose seven texts each contain a vertical tab, reads it back with XmlSerializer and compares the texts, since that would also catch a property whose setter misses the helper.

@@ -3,7 +3,8 @@
  * into the House table. Public read-write properties and the public fields Price, BuildArea and
  * isMorePic are written; get-only properties and AllImages are derived on each read and are not
  * stored. The constructor creates the nested objects and image lists, and bit flags in
- * HouseExtType feed several of the derived flags.
+ * HouseExtType feed several of the derived flags. The free text properties drop characters that
+ * XML cannot hold, so that one pasted control character does not spoil the whole stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,12 @@
 
         public string Status { get; set; }
 
-        public string Title { get; set; }
-
-        public string Content { get; set; }
+        // The free text properties clean the value on assignment; see CleanXmlText.
+        private string title;
+        public string Title { get { return title; } set { title = CleanXmlText(value); } }
+
+        private string content;
+        public string Content { get { return content; } set { content = CleanXmlText(value); } }
 
         public string AreaName { get; set; }
 
@@ -68,11 +72,13 @@
 
         public string Wymc { get; set; }
 
-        public string Address { get; set; }
+        private string address;
+        public string Address { get { return address; } set { address = CleanXmlText(value); } }
 
         public string RDQY { get; set; }
 
-        public string Traffic { get; set; }
+        private string traffic;
+        public string Traffic { get { return traffic; } set { traffic = CleanXmlText(value); } }
 
         public string School { get; set; }
 
@@ -148,11 +154,14 @@
 
         public string TaxValue { get; set; }
 
-        public string XiaoQuPeiTao { get; set; }
-
-        public string YeZhuXingTai { get; set; }
-
-        public string FuWuJieShao { get; set; }
+        private string xiaoQuPeiTao;
+        public string XiaoQuPeiTao { get { return xiaoQuPeiTao; } set { xiaoQuPeiTao = CleanXmlText(value); } }
+
+        private string yeZhuXingTai;
+        public string YeZhuXingTai { get { return yeZhuXingTai; } set { yeZhuXingTai = CleanXmlText(value); } }
+
+        private string fuWuJieShao;
+        public string FuWuJieShao { get { return fuWuJieShao; } set { fuWuJieShao = CleanXmlText(value); } }
 
         public string TempCustomerName { get; set; }
 
@@ -341,5 +350,34 @@
                 return builder.ToString();
             }
         }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 does not allow: most control characters, U+FFFE,
+        /// U+FFFF and surrogates without a partner. Null or empty is returned as it is.
+        /// </summary>
+        private static string CleanXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves are kept together, and the second one is skipped by the loop.
+                    builder.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' ||
+                    (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
